An AnnouncementsList that starts empty never gets a header. Its type, header text and rank stay unset whatever announcements are added later, so the group shows a blank title and sorts with the district messages. A group that a page displays before its data arrives should take its header from the first announcement with a type code added to it, by the same rules as a group created from an announcement. A header already bound on screen should update when its values change. Values the caller has already set must be kept, and groups created from an announcement must behave as they do today.

AnnouncementsList has two constructors, and only one of them produces a usable group. The constructor that takes an announcement copies the type code, runs the switch that works out AnnouncementTypeText and SortOrder, and then calls Add. The parameterless constructor has an empty body, and its own comment admits that it leaves every header property null and SortOrder at 0. Nothing later makes up for that, because the rules for the header exist only inside the other constructor, and Add is the plain inherited one.

Take an announcement whose type code is "C". Passed to the seeded constructor, it gives a group with AnnouncementType "C" and, as the comment on SortOrder says, rank 3. Added to a list made with the parameterless constructor, the same announcement leaves AnnouncementType null, AnnouncementTypeText null and SortOrder 0. That rank is the one documented for "M", so the untitled group also sorts as if it held district messages. With the new code both routes give "C" and rank 3, with the same header text.

An unrecognized code such as "X" shows the same gap with a different rank. The seeded constructor uses the code itself as the header text, so the group reads "X" and keeps rank 0. The empty list currently shows null, and afterwards it shows "X", also with rank 0. I leave the tie between unrecognized codes and "M" alone, because it is documented behaviour and moving such groups would reorder lists that already work.

The rules should stay in one place, so I move the switch into a private method, DescribeGroup, that takes the announcement. The seeded constructor calls it and then adds the announcement, which keeps its present order of work. The other caller is an override of InsertItem, the protected method that both Add and Insert go through on an ObservableCollection. Hiding Add with a new method would be shorter, but it would miss Insert and any call made through a base type or an interface.

Deriving the text and rank inside the AnnouncementType setter is another option that the properties suggest. It does not fit, because a school group takes its header from the announcement's SchoolName, and a type code alone does not carry that. It would also let a later assignment of AnnouncementType silently overwrite a text or rank that the caller had chosen. The whole announcement is the right input.

The override must not replace values that someone has supplied. It therefore derives the header only while AnnouncementType and AnnouncementTypeText are both null and SortOrder is 0. A caller who creates an empty list, sets AnnouncementTypeText to "Today" and then adds items keeps "Today". In the seeded constructor, DescribeGroup has already set the type by the time Add runs, so the override finds a header and only inserts. Existing callers create groups from an announcement and read AnnouncementType back for tracing, and both of those give the same values as before.

Null needs care, because the two routes treat it differently today. The seeded constructor calls ToUpper on the type code, so a null code throws there, and it still does, since DescribeGroup runs before Add. An empty list, by contrast, currently accepts an announcement without a type code, and even a null item. The override checks item?.AnnouncementType before calling DescribeGroup, so those additions keep succeeding and leave the header unset. The next announcement that does have a code supplies it.

Filling the values late is only half of the need. The three properties are auto-properties, so a page that has already bound the header of an empty group would keep showing the blank title after the values arrive. ObservableCollection already implements INotifyPropertyChanged and offers a protected OnPropertyChanged, so I give the properties backing fields and raise the event from their setters. This requires System.ComponentModel for PropertyChangedEventArgs. Setters also raise the event when the value is unchanged, which costs at most a redundant refresh and keeps them simple.

Order matters in the override. I set the header before calling base.InsertItem, so a CollectionChanged handler that reacts to the first item already finds the type, text and rank in place. Doing it afterwards would let a handler that sorts groups by SortOrder read 0 for a class group. While DescribeGroup runs, a PropertyChanged handler for AnnouncementType can briefly see the text still null, but the text raises its own notification straight after.

Once derived, the header stays. Adding an announcement with another code does not change it, just as a seeded group ignores later items today. Clearing the list does not reset it either, which suits a refresh that clears and refills the same group. Someone who wants to reuse the list for a different type can assign the properties, and bound headers now follow. The comment on the parameterless constructor and the description at the top both need rewording, since neither covers an empty list that takes its header from a later announcement.

Tests should compare a seeded group with an empty one that receives the same announcement, for each known code, a lowercase code and an unrecognized one, and do this through both Add and Insert. They should check that a preset text or rank survives the first addition, that an announcement with a null code is accepted and the following one supplies the header, and that the seeded constructor still throws for a null code. One more test should subscribe to PropertyChanged and CollectionChanged on an empty list, confirm that all three property names are raised, and confirm that the header is complete when the collection event arrives.

@@ -1,27 +1,71 @@
 /*
  * Defines list types that each hold a set of model items together with the header values
  * describing that group. AnnouncementsList derives its header text and a rank from the type code
- * of the announcement that seeds it, then holds that announcement as its first item. The contact,
- * profile and document lists only store the key or title they are given.
+ * of the announcement that seeds it, then holds that announcement as its first item. A list that
+ * starts empty derives them from the first announcement with a type code that is added to it.
+ * Changes to its header values are reported through PropertyChanged. The contact, profile and
+ * document lists only store the key or title they are given.
  */
 using Student360Mobile.Models;
 using Student360Mobile.Resx;
 
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace Student360Mobile.GroupedCollections
 {
     public class AnnouncementsList : ObservableCollection<Models.Announcement>
     {
-        public string AnnouncementType { get; set; }
-        public string AnnouncementTypeText { get; set; }
+        private string announcementType;
+        private string announcementTypeText;
+        private int sortOrder;
+
+        public string AnnouncementType
+        {
+            get { return announcementType; }
+            set
+            {
+                announcementType = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(AnnouncementType)));
+            }
+        }
+
+        public string AnnouncementTypeText
+        {
+            get { return announcementTypeText; }
+            set
+            {
+                announcementTypeText = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(AnnouncementTypeText)));
+            }
+        }
+
         /// <summary>
         /// Rank of the group: M gives 0, D gives 1, S gives 2, C gives 3. An unrecognized code
         /// keeps the default 0, the same rank as M.
         /// </summary>
-        public int SortOrder { get; set; }
+        public int SortOrder
+        {
+            get { return sortOrder; }
+            set
+            {
+                sortOrder = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SortOrder)));
+            }
+        }
 
         public AnnouncementsList(Models.Announcement announcement)
+        {
+            DescribeGroup(announcement);
+
+            // The seed announcement becomes the first item; further announcements go through Add.
+            Add(announcement);
+        }
+
+        /// <summary>
+        /// Derives the header values of the group from the given announcement.
+        /// </summary>
+        private void DescribeGroup(Models.Announcement announcement)
         {
             this.AnnouncementType = announcement.AnnouncementType;
 
@@ -55,16 +99,28 @@
                     AnnouncementTypeText = announcement.AnnouncementType;
                     break;
             }
-
-            // The seed announcement becomes the first item; further announcements go through Add.
-            Add(announcement);
         }
 
         /// <summary>
-        /// Leaves every header property null and SortOrder at 0.
+        /// Starts without a header. Unless the caller sets header values, the first announcement
+        /// with a type code that is added supplies them.
         /// </summary>
         public AnnouncementsList()
         {
+        }
+
+        protected override void InsertItem(int index, Models.Announcement item)
+        {
+            // Header values that are already set, by a seed or by the caller, are kept.
+            bool hasHeader = AnnouncementType != null || AnnouncementTypeText != null || SortOrder != 0;
+
+            // The header is derived first, so CollectionChanged handlers already see it.
+            if (!hasHeader && item?.AnnouncementType != null)
+            {
+                DescribeGroup(item);
+            }
+
+            base.InsertItem(index, item);
         }
     }
 
